Pay products can only be looked up one at a time by product ID, and that lookup ignores the channel. The Pay table already says which channels sell each product, whether it is open, whether it is a month card and its ProductNo. Still, nothing answers "what does this channel sell, and in what order?". Callers would have to scan every product themselves. The shop needs the products for one channel in a stable ProductNo order, with closed products optional. It also needs the channel's month card, and a way to tell whether a channel exists at all. Reloading the table must not keep stale groupings.

ReadPay turns each row into a Pay record and stores it in m_Pay under its Index. Each product's channel names are split into info.ListChannel, and every name not yet in m_ListPayChannel is appended to it. So the table knows two things: which channels exist, and which channels each product belongs to. No collection goes the other way, from a channel to its products, and no getter answers anything per channel. The only public pay lookup is GetPayFromProductID. It walks m_Pay in dictionary enumeration order and returns the first product whose ProductID matches exactly. It ignores both the channel and IsOpen.

That leaves a gap for the shop. To show one channel's products, a caller has to enumerate m_Pay, check each product's ListChannel, filter on IsOpen and then sort. Every screen that needs this would repeat the work, and the order would depend on Dictionary enumeration, which is not a contract. ProductNo is the obvious ordering column; it is probably the display slot of the product. The data for all of this is already loaded; it is just not indexed.

I will add a private index, m_dicChannelPay, from channel name to a list of Pay. It is declared in this partial file and starts as an empty dictionary, so getters called before any successful read see an empty index rather than null. ReadPay fills it by calling a new BuildPayChannelIndex once the row loop has finished, still inside the successful-open branch. When NeedRead says no, or the file fails to open, the index keeps whatever it held, exactly as m_Pay does today.

I build the index from m_Pay.Values after the loop rather than inside it, because a repeated Index overwrites the earlier row in m_Pay through the indexer. Indexing row by row would keep both rows under their channels while m_Pay keeps only the last one. Working from m_Pay keeps the two views consistent. The index is built into a local dictionary and only then assigned to m_dicChannelPay. A reload therefore replaces the grouping wholesale and never leaves channels or products from an older table behind. That is unlike m_ListPayChannel, which ReadPay never clears.

I deliberately leave m_ListPayChannel and its loop alone. Other code probably reads that list, and something outside this file may also add to it, so clearing it on reload would be a behaviour change nobody asked for. The comment above the loop still says m_ListPayChannel is not cleared. I extend that comment to say the per-channel index is rebuilt from m_Pay once all rows are read.

Inside the build, a product that names the same channel twice is added to that channel's list only once, through a Contains check on the list. Empty channel names are skipped, because no caller could sensibly ask for the empty channel. Every getter also treats a null or empty channel as unknown. This matters because passing null to Dictionary.TryGetValue would throw. A small private FindChannelPay does that check and the TryGetValue, and returns the stored list or null. The public getters share it instead of repeating the check.

Ordering is by ProductNo ascending, with Index breaking ties. List.Sort is not stable, so without the tie-break two products sharing a ProductNo could swap places between loads depending on how m_Pay enumerates. ComparePayOrder is a private static comparison so the sort call stays a single line per channel.

GetPayListByChannel(channel, includeClosed) returns a new list on every call, copied from the index. Products with IsOpen false are dropped unless includeClosed is true. An unknown channel gives an empty list, never null, so a shop screen can bind it directly. Returning a copy matters here because, unlike GetAmuletStrengthListByItemID, handing out the stored list would let one screen's filtering or sorting leak into every later lookup.

GetPayFromChannelProductID(channel, productID) mirrors GetPayFromProductID: it uses the same case-sensitive string equality and also matches closed products. The difference is that it only searches the given channel, in the index order. A product ID shared by two channels can then resolve to the right record for the channel the purchase came through, instead of whichever product m_Pay happens to enumerate first. I keep GetPayFromProductID unchanged so every current caller gets the same result it gets today.

HasPayChannel answers whether the loaded table names a channel at all, which lets a caller tell "unknown channel" apart from "channel with nothing open". GetMonthCardPay(channel) returns the first open product on that channel with MonthCard true, in ProductNo order, or null. A closed month card is not offered, because the month card is something the shop would present for sale.

An example table: Index 1 has ProductNo 2, channel A and is open. Index 2 has ProductNo 1, channels A and B and is closed. Index 3 has ProductNo 1, channel B, is open and is a month card. Today the only way to get channel A's products is a hand-written scan of m_Pay, and the result comes in whatever order m_Pay yields. With the new index, GetPayListByChannel("A", false) gives [Index 1] and GetPayListByChannel("A", true) gives [Index 2, Index 1]. GetPayListByChannel("B", false) gives [Index 3], and GetMonthCardPay("B") gives Index 3 while GetMonthCardPay("A") gives null. GetPayListByChannel("C", true) gives an empty list, and HasPayChannel("C") is false.

A second case covers reloads and repeats. Suppose a later read of the table drops channel B entirely and gives Index 1 a second row with ProductNo 5. After that read, HasPayChannel("B") is false and channel A holds a single Index 1 entry with ProductNo 5, the row m_Pay kept. m_ListPayChannel still contains B, exactly as it does now.

I also update the file header, which lists the groupings the tables build. It now names pay channels alongside item, job and type, so the description stays true.

Tests should cover several points. Sorting should use ProductNo with the Index tie-break. The includeClosed filter should work both ways. A duplicated channel name in one product should appear once. A repeated Index should keep only the surviving row. Null, empty and unknown channels should give an empty list or null, never an exception. A reload should drop channels and products the new table no longer names. A failed or skipped read should leave the previous index untouched. The channel-scoped product lookup should pick the record on the requested channel when two channels share a ProductID. Finally, GetPayFromProductID and m_ListPayChannel should behave as before.

@@ -4,8 +4,9 @@
  * strengthening, jewel washing, special ectype guides and pay products. Each Read method first
  * asks NeedRead, then fills a DataTable through OpenCSVFile and walks its rows in file order. It
  * builds one record per row and stores it keyed by an id column, and some tables are also grouped
- * into lists by item, job or type. The public getters only read those collections; many return
- * null, zero or an empty result for an unknown key, and several hand back the stored list itself.
+ * into lists by item, job, type or pay channel. The public getters only read those collections;
+ * many return null, zero or an empty result for an unknown key, and several hand back the stored
+ * list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public partial class DataLoad : CsharpSingleton<DataLoad>
 {
+    // Pay products grouped under each channel they name; replaced by every successful ReadPay.
+    private Dictionary<string, List<Pay>> m_dicChannelPay = new Dictionary<string, List<Pay>>();
+
     /// <summary>
     /// 读取防具强化表
     /// </summary>
@@ -946,7 +950,7 @@
         if (OpenCSVFile(ref data, file))
         {
             // m_Pay is rebuilt on each read and keyed by Index, while m_ListPayChannel is not
-            // cleared here.
+            // cleared here. The per-channel index is rebuilt from m_Pay once all rows are read.
             m_Pay = new Dictionary<int, Pay>(data.Rows.Count);
             for (LinkedListNode<DataRow> node = data.Rows.First; node != null; node = node.Next)
             {
@@ -974,9 +978,74 @@
                     }
                 }
             }
-        }
-
-
+            BuildPayChannelIndex();
+        }
+
+
+    }
+
+    /// <summary>
+    /// 按渠道建立充值商品索引
+    /// </summary>
+    private void BuildPayChannelIndex()
+    {
+        // Built from m_Pay after all rows are in, so a repeated Index contributes only the row
+        // m_Pay kept. A product naming one channel twice is listed once for it, and empty channel
+        // names are skipped. The finished index replaces the old one as a whole.
+        Dictionary<string, List<Pay>> channelPay = new Dictionary<string, List<Pay>>();
+        foreach (Pay pay in m_Pay.Values)
+        {
+            foreach (string channel in pay.ListChannel)
+            {
+                if (string.IsNullOrEmpty(channel))
+                {
+                    continue;
+                }
+                List<Pay> list = null;
+                if (!channelPay.TryGetValue(channel, out list))
+                {
+                    list = new List<Pay>();
+                    channelPay[channel] = list;
+                }
+                if (!list.Contains(pay))
+                {
+                    list.Add(pay);
+                }
+            }
+        }
+        // Each channel's products are ordered by ProductNo with Index breaking ties, so the order
+        // does not depend on how m_Pay enumerates.
+        foreach (List<Pay> list in channelPay.Values)
+        {
+            list.Sort(ComparePayOrder);
+        }
+        m_dicChannelPay = channelPay;
+    }
+
+    private static int ComparePayOrder(Pay a, Pay b)
+    {
+        if (a.ProductNo != b.ProductNo)
+        {
+            return a.ProductNo.CompareTo(b.ProductNo);
+        }
+        return a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// Returns the stored product list of a channel, or null for a null, empty or unknown channel.
+    /// </summary>
+    private List<Pay> FindChannelPay(string channel)
+    {
+        if (string.IsNullOrEmpty(channel))
+        {
+            return null;
+        }
+        List<Pay> channelPay = null;
+        if (m_dicChannelPay.TryGetValue(channel, out channelPay))
+        {
+            return channelPay;
+        }
+        return null;
     }
 
     public Pay GetPayFromProductID(string productID)
@@ -993,4 +1062,78 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 根据渠道获取充值商品列表
+    /// </summary>
+    public List<Pay> GetPayListByChannel(string channel, bool includeClosed)
+    {
+        // Returns a new list ordered by ProductNo, then Index, so callers may change it without
+        // touching the loaded table. Products with IsOpen false are left out unless includeClosed
+        // is true. A null, empty or unknown channel gives an empty list, never null.
+        List<Pay> list = new List<Pay>();
+        List<Pay> channelPay = FindChannelPay(channel);
+        if (channelPay == null)
+        {
+            return list;
+        }
+        for (int i = 0; i < channelPay.Count; ++i)
+        {
+            if (includeClosed || channelPay[i].IsOpen)
+            {
+                list.Add(channelPay[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 根据渠道和商品ID获取充值商品
+    /// </summary>
+    public Pay GetPayFromChannelProductID(string channel, string productID)
+    {
+        // Like GetPayFromProductID, but only products sold on this channel are searched, in
+        // ProductNo order; closed products still match. Null when nothing matches.
+        List<Pay> channelPay = FindChannelPay(channel);
+        if (channelPay != null)
+        {
+            for (int i = 0; i < channelPay.Count; ++i)
+            {
+                if (channelPay[i].ProductID == productID)
+                {
+                    return channelPay[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 渠道是否存在充值商品
+    /// </summary>
+    public bool HasPayChannel(string channel)
+    {
+        // True when the loaded table names this channel for at least one product, open or not.
+        return FindChannelPay(channel) != null;
+    }
+
+    /// <summary>
+    /// 获取渠道月卡商品
+    /// </summary>
+    public Pay GetMonthCardPay(string channel)
+    {
+        // Returns the first open month card product on this channel in ProductNo order, or null.
+        List<Pay> channelPay = FindChannelPay(channel);
+        if (channelPay != null)
+        {
+            for (int i = 0; i < channelPay.Count; ++i)
+            {
+                if (channelPay[i].MonthCard && channelPay[i].IsOpen)
+                {
+                    return channelPay[i];
+                }
+            }
+        }
+        return null;
+    }
 }
